The log text written while a request is being throttled or retried is misleading. Every attempt is announced as the first one, the over-limit message puts a timestamp where a call count is expected, and the final message says nothing about how many attempts or how much deliberate waiting came before it. Someone reading the log cannot tell a retry from a new request, or why a call was slow. Reword these messages so they describe what really happened, and keep the figures they quote in step with the limits applied. Throttling, retries and returned responses must stay as they are.

The loop in PerformHttpCallWithRateLimit can go round several times for one request: once for each wait when the interval is full, once for each 429, and once more after a 401. Its log text does not reflect that. Just before func is awaited it always writes "Processing first attempt", whichever pass it is on. A request that gets a 401, refreshes its token and then succeeds logs two first attempts, which reads like two separate requests.

The over-limit message has a different fault. It says the call count has exceeded 3 for the current interval and follows that with a bracketed value, but the value passed is m_LastIntervalStartTime. With count at 4 and an interval that began at 10:00:00, the reader sees a date and time where the sentence leads them to expect a number, and the 4 is absent. The new wording gives "Call [4] is over the limit of [3]" and then introduces the start time as the moment the interval started.

To number attempts I need a counter that lives for the whole call, so it belongs beside unauthorisedAttempts, above the loop. I cannot reuse unauthorisedAttempts, because it only moves on a 401 and a 429 retry would go unnumbered. I cannot reuse count either: it comes from m_HttpClientCallCount, which is a field on the instance and includes calls made by others in the same interval. The new counter goes up immediately before func is awaited, so a pass that only waits for a slot does not use up a number.

I copy the counter into a local inside each pass and let the log lambdas use that copy. The loop already treats count in much the same way, declaring it inside the pass. The benefit is small but real: each lambda holds a number that no later pass can change, so the text is right whenever the logger chooses to evaluate it.

The closing message should also account for time. Both pauses happen inside this method, so I can add each one to a running total as it is taken. Suppose a call finds the interval full once, then gets a 429, then gets OK, with no other traffic. Today its last line says that a StatusCode of [OK] was returned. With the new text it says that attempt [2] ended with StatusCode [OK] after 1750ms of pauses, which is 750 plus 1000. The total is the sum of the requested pauses and not a measured duration, and I want the comment on it to say so. Network time is not included.

The figures in the text are a quieter weakness. The messages spell out 3, 750ms and 1000ms by hand, while the same numbers sit separately in the comparison and in the two Thread.Sleep calls. If someone tunes one of them, the log goes on quoting the old value. I prefer to name the three values once, next to the other rate limiting data, and have both the behaviour and the text read them. They keep their present values, and the comparison stays strictly greater than, so the third call in an interval still proceeds and the fourth still waits.

The 401 messages need care as well. The warning and the error both pass response.StatusCode although neither string has a placeholder for it, so the value goes nowhere. The error appears only on the second 401, since unauthorisedAttempts++ >= 1 is false the first time and true the next. That makes it safe to say that the request was refused again after a token refresh. I also speak of the API in the retry and refusal messages, and describe the refresh by what it does, so the wording makes sense to a reader who does not know the internal product names.

Every Message call in these lines passes either a bare string or a string with a single value. I do not want to rely on a wider overload that I would have to check first, so messages carrying several values are interpolated into one string and handed over in the plain form. Messages with a single value keep the {0} style already used here. The severities stay as they are: Debug for normal flow, Warn for a 429 or a 401, Error for the second 401, Info for the refresh.

Callers see no difference in what they get back. The tests construct the client directly and await GetAsync("declarations"), and that needs no new argument or setup. The one visible effect is the log wording, so any alert or search that matches the old phrases needs updating. I keep the "[Rate limiting]" prefix on every message so that filtering on it still works.

A test should pin the behaviour around the text: a 401 followed by a 200 sends the request twice and returns the 200, two 401s return the second one, and a 429 is retried. If the logger can be captured, which still has to be checked, the first case should show attempts 1 and 2 and a closing line with 0ms of pauses. A fourth call within one interval should log call 4 against a limit of 3, without advancing its attempt number while it waits.

@@ -42,6 +42,20 @@
             {"response_type", "token id_token code"}
         };
 
+        // Rate limiting settings, shared by the checks and by the log text that quotes them
+        /// <summary>
+        /// Number of calls that may start in one interval before further calls are made to wait.
+        /// </summary>
+        private const int MaxCallsPerInterval = 3;
+        /// <summary>
+        /// Pause, in milliseconds, for a call that is over the limit of its interval.
+        /// </summary>
+        private const int OverLimitPauseMilliseconds = 750;
+        /// <summary>
+        /// Pause, in milliseconds, after a 429 response and before the next attempt.
+        /// </summary>
+        private const int TooManyRequestsPauseMilliseconds = 1000;
+
         // Rate limiting data
         private DateTime m_LastIntervalStartTime = DateTime.MinValue;
         /// <summary>
@@ -304,6 +318,11 @@
             // Counts 401 responses for this call; one token refresh is allowed before a 401 is
             // returned to the caller.
             var unauthorisedAttempts = 0;
+            // Numbers the attempts in the log; a pass that only waits for a slot is not an attempt.
+            var attempts = 0;
+            // Adds up the pauses requested below, so that the closing message can explain a slow
+            // call; it is not a measured duration and leaves out network time.
+            var pausedMilliseconds = 0;
 
             while (true)
             {
@@ -319,7 +338,7 @@
 
                     if (m_LastIntervalStartTime < intervalStartTime)
                     {
-                        Logger.Debug(x => x.Message("[Rate limiting] identified that this call is a new interval"));
+                        Logger.Debug(x => x.Message("[Rate limiting] Starting a new interval with a limit of [{0}] calls", MaxCallsPerInterval));
                         m_LastIntervalStartTime = currentTime;
                         m_HttpClientCallCount = 0;
                     }
@@ -331,26 +350,34 @@
                 }
 
                 //It hasn't been a second and we've hit our call limit
-                if (m_LastIntervalStartTime > intervalStartTime && count > 3)
+                if (m_LastIntervalStartTime > intervalStartTime && count > MaxCallsPerInterval)
                 {
                     // Calls at 0.0s, 0.1s and 0.2s get counts 1 to 3 and proceed. One at 0.3s gets
                     // 4 and sleeps until about 1.05s, when the interval that began at 0.0s lies
                     // before 0.05s, so the count restarts at 1.
-                    Logger.Debug(x => x.Message("[Rate limiting] call count has exceeded 3 for the current interval: [{0}]. Sleeping for 750ms", m_LastIntervalStartTime));
-                    Thread.Sleep(750);
+                    Logger.Debug(x => x.Message(
+                        $"[Rate limiting] Call [{count}] is over the limit of [{MaxCallsPerInterval}] for the interval " +
+                        $"that started at [{m_LastIntervalStartTime}]. Sleeping for {OverLimitPauseMilliseconds}ms"));
+                    pausedMilliseconds += OverLimitPauseMilliseconds;
+                    Thread.Sleep(OverLimitPauseMilliseconds);
                     continue;
                 }
 
                 HttpResponseMessage response;
-                Logger.Debug(x => x.Message("[Rate limiting] Processing first attempt"));
+                // Each pass keeps its own copy of the number for the log messages below.
+                var attempt = ++attempts;
+                Logger.Debug(x => x.Message("[Rate limiting] Processing attempt [{0}]", attempt));
                 response = await func();
 
                 // A 429 loops back through the rate limiter after one second and does not count as
                 // an unauthorised attempt, so repeated 429s keep the loop going.
                 if ((int)response.StatusCode == 429)
                 {
-                    Logger.Warn(x => x.Message("[Rate limiting] Helios has returned a StatusCode of [429] which indicates 'TooManyRequests'. Sleeping for 1000ms before retrying"));
-                    Thread.Sleep(1000);
+                    Logger.Warn(x => x.Message(
+                        $"[Rate limiting] The API answered attempt [{attempt}] with StatusCode [429] which indicates " +
+                        $"'TooManyRequests'. Sleeping for {TooManyRequestsPauseMilliseconds}ms before retrying"));
+                    pausedMilliseconds += TooManyRequestsPauseMilliseconds;
+                    Thread.Sleep(TooManyRequestsPauseMilliseconds);
                     continue;
                 }
 
@@ -358,21 +385,25 @@
                 // other error codes such as 500 reach the caller unchanged.
                 if (response.IsSuccessStatusCode || response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
                 {
-                    Logger.Debug(x => x.Message("[Rate limiting] Helios has returned a StatusCode of [{0}]. Returning response.", response.StatusCode));
+                    Logger.Debug(x => x.Message(
+                        $"[Rate limiting] Attempt [{attempt}] ended with StatusCode [{response.StatusCode}] " +
+                        $"after {pausedMilliseconds}ms of pauses. Returning response."));
                     return response;
                 }
 
-                Logger.Warn(x => x.Message("[Rate limiting] StatusCode [401] indicates that Sequoia is Unauthorised.", response.StatusCode));
+                Logger.Warn(x => x.Message("[Rate limiting] The API refused attempt [{0}] as Unauthorised with StatusCode [401].", attempt));
 
                 // This is a post-increment: the first 401 tests 0 and goes on to refresh, while
                 // the second tests 1 and returns that 401.
                 if (unauthorisedAttempts++ >= 1)
                 {
-                    Logger.Error(x => x.Message("[Rate limiting] Helios still indicates that Sequoia is Unauthorised. Unable to proceed with request.", response.StatusCode));
+                    Logger.Error(x => x.Message(
+                        $"[Rate limiting] Attempt [{attempt}] was refused again after a bearer token refresh, " +
+                        $"with {pausedMilliseconds}ms of pauses. Returning the Unauthorised response."));
                     return response;
                 }
 
-                Logger.Info(x => x.Message("[Rate limiting] Invoking Helios to update bearer token"));
+                Logger.Info(x => x.Message("[Rate limiting] Refreshing the bearer token before retrying"));
                 // This refreshes even if the cached token has not reached its expiry time, then
                 // reruns the request through the rate limiter.
                 await UpdateToken();
